The tutorial move button can be blocked in two ways, by disabling it or by the prohibit overlay, and the two overwrite each other. Lifting the overlay makes a disabled button's image take clicks again, and enabling the button does the same under a visible overlay. The finger hint also keeps pulsing over a button the player cannot press. The image should take clicks only when neither block applies, and a requested hint should disappear while the button is blocked and return afterwards. Each return should start a full-size pulse. Showing the hint twice, or hiding one never shown, must be harmless.

The button has two independent reasons to be blocked, but only one flag records the outcome. Disable and Enable write false and true into moveImage.raycastTarget, and SetProhibit writes the negation of its argument into the same property. Whoever writes last wins, so the property says what the most recent caller wanted and not whether the button is actually free. The overlay at least keeps its own state in prohibit.activeSelf, while the disabled state survives only in moveBtn.interactable, which SetProhibit never consults.

Two short sequences show it. Disable, then SetProhibit(true), then SetProhibit(false) leaves raycastTarget at false, false and finally true, although moveBtn.interactable is still false. In the other direction, with the overlay hidden at first, SetProhibit(true) followed by Enable gives false and then true, so the image takes clicks underneath a visible prohibit overlay. With both reasons combined, the first sequence stays false at all three steps, and the second stays false until SetProhibit(false) arrives, at which point it becomes true.

The finger hint has the same blind spot. FingerShow activates the finger and its text and starts the pulse without looking at either block, and nothing in Disable or SetProhibit touches it. A tutorial that prohibits the button halfway through a hint keeps inviting the player to press something that does not respond. I want the hint to be a request that holds from FingerShow to FingerHide, with its visibility following from that request and the state of the button.

So I keep two private booleans, isDisabled and isFingerWanted, and derive the rest. IsPressable is true when the button is not disabled and the overlay is not active. I could read moveBtn.interactable in place of isDisabled, but that value may start out false in the prefab or be set by something else, and then lifting the overlay would stop restoring clicks for a caller that never uses Disable. A separate flag that only Disable and Enable change avoids that. For the overlay I read prohibit.activeSelf directly, because SetProhibit already treats it as the truth in its early return, and a second copy could drift.

Bringing the hint back repeatedly makes the present tween handling matter more. FingerHide only pauses the tween and drops the reference, so the scale stays wherever the pulse happens to be. If the finger starts at 1 and is paused at 0.9, the next DOScale to 0.8 swings between 0.9 and 0.8, and each further interruption can shrink the movement again. The paused tween is also abandoned without being killed. When the hint goes away I therefore rewind the tween, which puts the scale back to the value it started from, and then kill it. The next pulse runs from 1 to 0.8 again.

Two neighbouring cases fall out of the same routine. Calling FingerShow twice today starts a second endless tween and loses the reference to the first, so a later FingerHide cannot stop the first one. Creating a tween only when fingerTweener is null prevents that. Calling FingerHide without an earlier FingerShow calls Pause on a null tweener today; with the null check it simply makes sure the finger and the text are inactive. It is also important that a hint requested while the button is blocked is remembered, because FingerShow may well come before Enable in a tutorial step.

Disable, Enable and SetProhibit all finish in RefreshPressable, which sets the raycast flag and refreshes the finger only if a hint is wanted. That condition is deliberate: without it, the first Disable would switch off a finger object that nobody has asked for or dismissed, and today those calls leave it alone. The early return in SetProhibit stays as it is, since an overlay that already matches changes nothing about the combined state. Its comment needs to mention the disabled case, and the summary at the top should say when the hint shows.

NoviceController holds a public NoviceMoveBtn field, so the public names and signatures have to stay the same, and they do. What I still have to check is whether any tutorial step deliberately points the finger at a button that is disabled or prohibited, because that hint will now wait until the block is lifted. The language lookup remains in FingerShow, so the text is chosen when the hint is requested and not again each time it reappears.

A test should pin down the combinations: both orders of disabling and prohibiting, with raycastTarget true only after both are lifted. It should request a hint, block the button, and expect finger and text to be inactive with the scale back at its starting value, then lift the block and expect both to be active. Calling FingerHide during the block and then enabling the button must leave the hint hidden. Finally, FingerShow twice followed by one FingerHide should leave no tween running on the finger.

@@ -1,6 +1,7 @@
 /*
  * Move button for the tutorial: it can be disabled, covered by a prohibit overlay, show a pulsing
- * finger hint, and swap its arrow sprite to match the move direction.
+ * finger hint, and swap its arrow sprite to match the move direction. The finger hint is only
+ * visible while the button can be pressed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public Image finger;
     public Text fingerText;
     DG.Tweening.Tweener fingerTweener;
+    // Set by Disable and cleared by Enable; the prohibit overlay blocks the button separately.
+    bool isDisabled;
+    // True from FingerShow to FingerHide, even while a blocked button keeps the finger hidden.
+    bool isFingerWanted;
+
+    bool IsPressable
+    {
+        get { return !isDisabled && !prohibit.activeSelf; }
+    }
+
 	void Start()
     {
         gameObject.SetActive(false);
@@ -25,31 +36,55 @@
 
     public void FingerShow()
     {
-        finger.gameObject.SetActive(true);
-        fingerText.gameObject.SetActive(true);
         fingerText.text = Multilingual.GetLanguage("Novice_Finger_5");
-        // The finger scales to 0.8 and back every 0.3 s without end until FingerHide pauses the
-        // tween; FingerHide expects FingerShow to have run first.
-        fingerTweener = finger.rectTransform.DOScale(0.8f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+        isFingerWanted = true;
+        RefreshFinger();
     }
 
     public void FingerHide()
     {
-        fingerTweener.Pause();
-        fingerTweener = null;
-        finger.gameObject.SetActive(false);
-        fingerText.gameObject.SetActive(false);
+        isFingerWanted = false;
+        RefreshFinger();
     }
+
+    void RefreshFinger()
+    {
+        bool isVisible = isFingerWanted && IsPressable;
+        finger.gameObject.SetActive(isVisible);
+        fingerText.gameObject.SetActive(isVisible);
+        if (isVisible && fingerTweener == null)
+        {
+            // The finger scales to 0.8 and back, 0.3 s each way, until the hint is hidden.
+            fingerTweener = finger.rectTransform.DOScale(0.8f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+        }
+        else if (!isVisible && fingerTweener != null)
+        {
+            // Rewinding restores the starting scale, so the next pulse has its full range.
+            fingerTweener.Rewind();
+            fingerTweener.Kill();
+            fingerTweener = null;
+        }
+    }
+
+    void RefreshPressable()
+    {
+        moveImage.raycastTarget = IsPressable;
+        if (isFingerWanted)
+            RefreshFinger();
+    }
+
     public void Disable()
     {
         moveBtn.interactable = false;
-        moveImage.raycastTarget = false;
+        isDisabled = true;
+        RefreshPressable();
     }
 
     public void Enable()
     {
         moveBtn.interactable = true;
-        moveImage.raycastTarget = true;
+        isDisabled = false;
+        RefreshPressable();
     }
 
     public void ChangeMoveSprite(float moveSpeed)
@@ -64,11 +99,11 @@
     public void SetProhibit(bool isActive)
     {
         // Returns early when the overlay already matches; otherwise the image stops taking clicks
-        // while the overlay is shown.
+        // while the overlay is shown. Lifting the overlay leaves a disabled button blocked.
         if (prohibit.activeSelf == isActive)
             return;
         prohibit.SetActive(isActive);
-        moveImage.raycastTarget = !isActive;
+        RefreshPressable();
     }
 
     public void AddEnterListen(UnityEngine.Events.UnityAction ua)
